The table model only knows the break each side is on right now, so once a new break starts, the size of the earlier one is lost. Please let other table code read the highest break the user and the opponent have each made in the current game, starting from zero when a game starts. The current break values must read and assign exactly as they do today.

UserPointsBreak and OpponentPointsBreak are plain public ints, so each assignment overwrites the one before and nothing remembers how large a break became. Anything that wants to show the best break of a game would have to watch every assignment itself. UserPoints and OpponentPoints next to them hold a score rather than a break, so the figure cannot be read back from those either. The model already receives every break value, which makes it the natural place to keep the maximum.

I turn the two ints into properties over private backing fields, and let each setter raise a matching highest value when the new number beats it. The alternative is two more public ints that whoever assigns the breaks must also maintain, but that spreads one rule over every writer and a forgotten one gives a wrong answer silently. The highest values get a private setter, so only the model can move them. I don't wrap them in NotifiableValue: the breaks themselves are plain ints, and a best break is something to read when needed. PlayerBalls already has the shape of a property over a private field, so this fits the class.

Suppose the user's break is assigned 8, then 23, then 0, then 15. Today UserPointsBreak ends at 15 and the 23 is gone. With the setter in place UserPointsBreak still ends at 15, while the highest user break goes 8, 23, 23, 23. If the opponent's break is only ever assigned 0, both opponent numbers stay 0. The two sides share no state, so one side's break never affects the other's maximum.

The maximum belongs to one game, so StartGame has to clear both highest values beside the PlayerSide reset; otherwise a 23 from one game would still stand in the next. StartGame does not touch the current breaks today, and I leave that alone because the request is for them to behave as before. The consequence is that a break left over from the previous game stays readable after StartGame but does not count towards the new maximum unless it is assigned again. Whether any code does reassign an old break after the start still has to be checked.

Moving from field to property keeps ordinary reads and assignments compiling, including the points display, which casts OpponentPointsBreak to float inside a tween. Only passing the break by ref or out would stop compiling, which is improbable for values like these but worth a search. A test should pin down the 8, 23, 0, 15 sequence for each side, that assigning one side leaves the other side's maximum alone, that the current break always reads back the last value assigned, and that StartGame returns both maxima to zero without altering the current breaks.

@@ -34,8 +34,39 @@
 		public NotifiableValue<int> TargetedBall;
 		public NotifiableValue<int> UserPoints;
 		public NotifiableValue<int> OpponentPoints;
-		public int UserPointsBreak;
-		public int OpponentPointsBreak;
+		private int userPointsBreak;
+		private int opponentPointsBreak;
+
+		// Best break of each side in the current game; StartGame sets both back to zero.
+		public int HighestUserBreak { get; private set; }
+		public int HighestOpponentBreak { get; private set; }
+
+		public int UserPointsBreak
+		{
+			get
+			{
+				return userPointsBreak;
+			}
+			set
+			{
+				userPointsBreak = value;
+				HighestUserBreak = Mathf.Max (HighestUserBreak, value);
+			}
+		}
+
+		public int OpponentPointsBreak
+		{
+			get
+			{
+				return opponentPointsBreak;
+			}
+			set
+			{
+				opponentPointsBreak = value;
+				HighestOpponentBreak = Mathf.Max (HighestOpponentBreak, value);
+			}
+		}
+
 		public NotifiableValue<bool> SelectBall;
 		/// <summary>
 		/// Bit mask: bit n set means ball n may be nominated, read by CanBallBeNominated.
@@ -91,6 +122,8 @@
 			OpponentBalls = EBallType.BALL_TYPE_WHITE;
 			PlayerBalls = EBallType.BALL_TYPE_WHITE;
 			PlayerSide = 0;
+			HighestUserBreak = 0;
+			HighestOpponentBreak = 0;
 		}
 
 		public EBallType PlayerBalls
